When the arena screen animates the result of a match, it replays the whole run. The counter ticks up from 0, the arrow sweeps along with it, every defeat light blinks again and the pouch drops even if its tier has not changed. The player cannot tell what the last match did. The animation should open on the standing from before that match and then show only the new win or defeat. The pouch and table should move only for the first pouch or a higher tier, and otherwise already be at rest. The final standing and the non-animated display must stay as they are.

The animated path is there to tell the player what the last match changed, and at present it does not. UpdateResultsAnim receives lastMatchWon, so it knows which side moved, but it uses that only to choose which side to tween. The chosen side is then played from nothing, as if the whole run had just happened.

On a win, UpdateWinsAnim loops from 0 to wins and appends one 0.175 s text tween per value, while the arrow rotates for (wins + 1) * 0.2 seconds. With wins = 6 that is seven ticks over 1.225 s and a 1.4 s sweep. The only news is the step from 5 to 6, and it gets the last 0.175 s of the counter. The better the run, the longer the player waits for it.

On a loss the fault is plainer still. UpdateDefeatsAnim declares a currentDefeats parameter and never reads it, because its loop starts at 0. With defeats = 2 both lights blink one after the other for 1.3 s, and nothing separates the old defeat from the new one. Its neighbour in purpose, the instant defeat display, is called with the full count on the animated path only when the match was won, and on every non-animated reply.

The pouch has the same trouble. The drop is appended whenever wins > 0, so a loss at 4 wins still drops a Silver pouch the player already had, and so does going from 4 to 5. A drop reads as a reward, so it should mean that a pouch was earned or grew.

What I want is a starting point. One match accounts for one win or one defeat, so the earlier standing follows from the reply itself: wins - 1 with the same defeats after a win, or the same wins with one defeat fewer after a loss. UpdateResults already puts a complete standing on screen at once. I can call it with the earlier numbers and tween the single step on top, which keeps one definition of what a settled screen looks like.

I considered remembering the last shown standing in a static field instead. That would go stale when the game restarts or when a run is forfeited and a new one begins, and it would need rules for a first visit. Deriving the standing from wins, defeats and lastMatchWon needs no memory and no new data from the server.

For UpdateResults to serve as the opening frame it has to own the pouch's look as well as its position. Today the reply handler hides or shows the pouch, scales it and picks the tier label before either path runs, always for the new tier. If that stayed, the earlier standing would open with the new label on it. So the tier look moves into a small helper, UpdateResults calls it and also hides the pouch at zero wins, and the handler only works out the index. The instant path ends up with the same active state, scale and label as before.

The earlier standing also needs its own pouch index, so the Mathf.Min(wins / 3, 3) rule goes into one method used for both counts. A new pouch is then due when there is at least one win and either the earlier count was zero or the two indices differ. The zero case needs its own test because 0 and 1 wins both give index 0, yet the first win is exactly when a pouch first appears.

When a new pouch is due, the label, the stretched scale, the emptied shadow and the switched-off particles must not show while the counter is still moving. I put them in a callback ahead of the existing 0.25 s pause. The order matters: the drop tweens begin after the pause, so they pick up the stretched pouch and zero-sized shadow as starting values. Putting the callback at the same instant as the tweens would lean on how the sequence orders items at equal times, and I would rather not depend on that.

The table needs care too. Its two targets are computed from anchoredPosition.y when the sequence is built, which was fine while it had not been moved. Now it may already hang at the previous tier's height, and a relative offset would add the two together. Going from Bronze to Silver it would start at -715 and settle at -771, where the instant display puts Silver at -731. Measuring both targets from a shared base of -675, the number UpdateResults already uses, gives -759 for the dip and -731 at rest. For a first pouch this matches the old motion provided the scene places the table at -675, which is probably so given the instant path, but it is worth checking.

Take wins = 6 after a win, with one defeat. Today the counter runs 0 to 6 and the Gold pouch is on screen from the start. With the change the screen opens on 5, the arrow at 12.5 degrees and the Silver pouch at rest with the defeat lit. After a 0.25 s hold the counter changes to 6 in 0.175 s, the arrow turns to 0 degrees in 0.4 s, and then the Gold pouch replaces the Silver one and the table dips. Now take wins = 4 and defeats = 2 after a loss: the first light is already on, only the second blinks for 0.65 s, and the pouch stays put.

Some counts sit at the edges. A reply with a loss flagged but zero defeats gives an earlier count of zero and no blink. More than three defeats are clamped before one is taken off, so the third light still blinks instead of nothing happening. A win flagged with zero wins stays at zero and never indexes below the arrow table. The zero-wins light is faded only when the earlier count is zero, since UpdateWins hides it otherwise. I also move the arrow and the light into the returned sequence, so whatever follows waits for them; with a single step that costs very little.

Callers see no difference in how the animation is requested. The scene loader sets ShouldAnimateResults to true, and UpdateResultsAnim still clears it first, so it keeps applying to one reply. The method still returns a sequence, so the completion handling for ready rewards can be attached as it is now, though it will usually fire sooner because the replay is shorter.

A play mode test should pin the opening frame and the final one. For 3 wins after a win it should find the Bronze label and 2 on the counter at first, then Silver, a pouch height of 65 and a table height of -731 at the end. For 4 wins after a win, and for any loss with wins above zero, the pouch and table should not move at all. For 1 win the pouch should be hidden until the swap. For every case the final standing should match what UpdateResults gives for the same numbers, which is the property that keeps the two paths honest.

@@ -65,6 +65,10 @@
     private float[] pouchSizes = new float[] { 0.5f, 0.7f, 0.85f, 1f };
     private string[] pouchTiers = new string[] { "Bronze", "Silver", "Gold", "Epic" };
     private float[] pouchYLocations = new float[] { 40, 65, 80, 95 };
+    /// <summary>
+    /// Height of the reward table with no pouch on it. Each tier hangs 80 × size below it.
+    /// </summary>
+    private const float TableBaseY = -675f;
 
     void Start()
     {
@@ -176,24 +180,7 @@
                 int wins = (int)escmd.Params["wins"];
                 int defeats = (int)escmd.Params["loses"];
 
-                // Wins 0–2 give index 0, 3–5 give 1, 6–8 give 2, and 9 or more give 3.
-                int pouchIndex = Mathf.Min(wins / 3, 3);
-                if (wins == 0)
-                {
-                    Pouch.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Pouch.gameObject.SetActive(true);
-                    Pouch.transform.localScale = new Vector3(pouchSizes[pouchIndex], pouchSizes[pouchIndex], 1);
-                    // Hides every child of the pouch and then shows only the label whose name ends
-                    // in the tier, for example "label_tierSilver".
-                    foreach (Transform tier in Pouch.transform)
-                    {
-                        tier.gameObject.SetActive(false);
-                    }
-                    Pouch.transform.Find("label_tier" + pouchTiers[pouchIndex]).gameObject.SetActive(true);
-                }
+                int pouchIndex = GetPouchIndex(wins);
 
                 // default does not animate it
                 Sequence anim = DOTween.Sequence();
@@ -321,63 +308,64 @@
     }
 
     /// <summary>
-    /// Clears ShouldAnimateResults, animates whichever side the last match changed and sets the
-    /// other side instantly. With wins, it then appends the pouch drop: the shadow grows, and the
-    /// pouch falls to its tier height while its stretched Y scale settles. The table sinks 120 ×
-    /// size and then settles at 80 × size below its start, and the particles switch on at the end.
+    /// Clears ShouldAnimateResults, shows the standing from before the last match instantly and
+    /// then animates the one win or defeat that match added. If the win earned the first pouch or
+    /// a higher tier, it then appends the pouch drop: the shadow grows, and the pouch moves to its
+    /// tier height while its stretched Y scale settles. The table sinks to 120 × size and then
+    /// settles at 80 × size below TableBaseY, and the particles switch on at the end.
     /// </summary>
     private Sequence UpdateResultsAnim(int wins, int defeats, int pouchIndex, bool lastMatchWon)
     {
         ShouldAnimateResults = false;
-        Sequence anim = DOTween.Sequence();
-        if (lastMatchWon)
-        {
-            anim = UpdateWinsAnim(wins);
-            UpdateDefeats(defeats);
-        }
-        else
-        {
-            anim = UpdateDefeatsAnim(defeats);
-            UpdateWins(wins);
+        // Defeats are clamped to the 3 lights first, so the last light still counts as the new one.
+        int previousWins = lastMatchWon ? Mathf.Max(wins - 1, 0) : wins;
+        int previousDefeats = lastMatchWon ? defeats : Mathf.Clamp(defeats, 1, 3) - 1;
+        int previousPouchIndex = GetPouchIndex(previousWins);
+        UpdateResults(previousWins, previousDefeats, previousPouchIndex);
+
+        Sequence anim = lastMatchWon ? UpdateWinsAnim(wins, previousWins) : UpdateDefeatsAnim(defeats, previousDefeats);
+
+        // 0 and 1 wins share index 0, so the first pouch has to be checked separately.
+        bool newPouch = wins > 0 && (previousWins == 0 || previousPouchIndex != pouchIndex);
+        if (newPouch)
+        {
+            // Runs before the pause, so the drop tweens start from the values it sets.
+            anim.AppendCallback(() => { PrepareNewPouch(pouchIndex); });
         }
         anim.AppendInterval(0.25f);
         // display the pouch/table
-        if (wins > 0)
-        {
-            Vector3 scale = Pouch.transform.localScale;
-            // Stretches Y by 1.5, for example 0.85 becomes 1.275. The DOScaleY below then squashes
-            // the pouch back to its tier size as it lands.
-            Pouch.transform.localScale = new Vector3(scale.x, (scale.y * 3f) / 2f, scale.z);
-            PouchShadow.SetActive(true);
-            PouchShadow.transform.localScale = new Vector3(0, 0, 1);
+        if (newPouch)
+        {
             anim.Append(PouchShadow.transform.DOScale(1, 0.5f));
             RectTransform pouchTransform = Pouch.GetComponent<RectTransform>();
             anim.Join(pouchTransform.DOAnchorPos(new Vector2(pouchTransform.anchoredPosition.x, pouchYLocations[pouchIndex]), 0.5f));
             anim.Join(Pouch.transform.DOScaleY(pouchSizes[pouchIndex], 0.75f));
             RectTransform tableTransform = RewardTable.GetComponent<RectTransform>();
             // The table drop starts 0.35 s before the current end of the sequence, so it overlaps
-            // the pouch landing. Both table targets are computed from the position at build time,
-            // so the second tween moves the table back up to −80 × size.
-            anim.Insert(anim.Duration(true) - 0.35f, tableTransform.DOAnchorPos(new Vector2(tableTransform.anchoredPosition.x, tableTransform.anchoredPosition.y - (120f * pouchSizes[pouchIndex])), 0.25f));
-            anim.Append(tableTransform.DOAnchorPos(new Vector2(tableTransform.anchoredPosition.x, tableTransform.anchoredPosition.y - (80f * pouchSizes[pouchIndex])), 0.25f));
+            // the pouch landing. Both table targets are measured from TableBaseY, because the table
+            // may already hang at the height of the previous tier.
+            anim.Insert(anim.Duration(true) - 0.35f, tableTransform.DOAnchorPos(new Vector2(tableTransform.anchoredPosition.x, TableBaseY - (120f * pouchSizes[pouchIndex])), 0.25f));
+            anim.Append(tableTransform.DOAnchorPos(new Vector2(tableTransform.anchoredPosition.x, TableBaseY - (80f * pouchSizes[pouchIndex])), 0.25f));
             anim.AppendCallback(() => { PouchParticles.gameObject.SetActive(true); });
         }
         return anim;
     }
 
     /// <summary>
-    /// The zero-wins light fade and the arrow rotation start as independent tweens. The returned
-    /// sequence holds only the counter ticking from 0 up to wins at 0.175 s per step. For example,
-    /// 3 wins rotates the arrow over 0.8 s and ticks the counter four times over 0.7 s.
-    /// </summary>
-    private Sequence UpdateWinsAnim(int wins)
+    /// Holds the previous standing for 0.25 s and then moves the counter and the arrow to wins
+    /// together. For example, going from 5 to 6 wins ticks the counter once in 0.175 s while the
+    /// arrow turns from 12.5 to 0 degrees in 0.4 s.
+    /// </summary>
+    private Sequence UpdateWinsAnim(int wins, int previousWins)
     {
         Sequence anim = DOTween.Sequence();
-        ZeroWinsLight.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() => { ZeroWinsLight.SetActive(false); });
-        WinsArrow.transform.DORotate(new Vector3(WinsArrow.transform.localRotation.x, WinsArrow.transform.localRotation.y, arrowZRotations[wins]), (wins + 1) * 0.2f);
-        for (int i = 0; i <= wins; i++)
-        {
-            anim.Append(Wins.DOText(string.Format("<size=40>{0}</size>/12", i), 0.175f));
+        anim.AppendInterval(0.25f);
+        anim.Append(Wins.DOText(string.Format("<size=40>{0}</size>/12", wins), 0.175f));
+        anim.Join(WinsArrow.transform.DORotate(new Vector3(WinsArrow.transform.localRotation.x, WinsArrow.transform.localRotation.y, arrowZRotations[wins]), 0.4f));
+        // With earlier wins UpdateWins has already hidden the light.
+        if (previousWins == 0)
+        {
+            anim.Join(ZeroWinsLight.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() => { ZeroWinsLight.SetActive(false); }));
         }
         return anim;
     }
@@ -385,12 +373,11 @@
     private Sequence UpdateDefeatsAnim(int defeats, int currentDefeats = 0)
     {
         Sequence anim = DOTween.Sequence();
-        // Flashes every defeat light from the first, not only the new one; clamped to 3, the
-        // number of defeat lights.
+        // Flashes only the lights from index currentDefeats on; clamped to 3, the number of
+        // defeat lights.
         defeats = defeats > 3 ? 3 : defeats;
-        // Each light blinks through five fades lasting 0.65 s in total, one light after another,
-        // so 2 defeats take 1.3 s.
-        for (int i = 0; i < defeats; i++)
+        // Each light blinks through five fades lasting 0.65 s in total, one light after another.
+        for (int i = currentDefeats; i < defeats; i++)
         {
             Image image = Defeats[i].transform.Find("defLight_on").GetComponent<Image>();
             anim.Append(image.DOFade(1, 0.15f));
@@ -411,16 +398,52 @@
     {
         UpdateWins(wins);
         UpdateDefeats(defeats);
+        Pouch.gameObject.SetActive(wins > 0);
         if (wins > 0)
         {
+            SetPouchTier(pouchIndex);
             RectTransform pouchTransform = Pouch.GetComponent<RectTransform>();
             pouchTransform.anchoredPosition = new Vector3(pouchTransform.anchoredPosition.x, pouchYLocations[pouchIndex], 1);
             RectTransform tableTransform = RewardTable.GetComponent<RectTransform>();
-            tableTransform.anchoredPosition = new Vector3(tableTransform.anchoredPosition.x, -675f - (80f * pouchSizes[pouchIndex]), 1);
+            tableTransform.anchoredPosition = new Vector3(tableTransform.anchoredPosition.x, TableBaseY - (80f * pouchSizes[pouchIndex]), 1);
 
             PouchShadow.SetActive(true);
             PouchParticles.gameObject.SetActive(true);
         }
+    }
+
+    private int GetPouchIndex(int wins)
+    {
+        // Wins 0–2 give index 0, 3–5 give 1, 6–8 give 2, and 9 or more give 3.
+        return Mathf.Min(wins / 3, 3);
+    }
+
+    private void SetPouchTier(int pouchIndex)
+    {
+        Pouch.transform.localScale = new Vector3(pouchSizes[pouchIndex], pouchSizes[pouchIndex], 1);
+        // Hides every child of the pouch and then shows only the label whose name ends in the
+        // tier, for example "label_tierSilver".
+        foreach (Transform tier in Pouch.transform)
+        {
+            tier.gameObject.SetActive(false);
+        }
+        Pouch.transform.Find("label_tier" + pouchTiers[pouchIndex]).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Swaps in the newly earned pouch, ready for the drop that UpdateResultsAnim plays next.
+    /// </summary>
+    private void PrepareNewPouch(int pouchIndex)
+    {
+        Pouch.gameObject.SetActive(true);
+        SetPouchTier(pouchIndex);
+        // Stretches Y by 1.5, for example 0.85 becomes 1.275. The drop then squashes the pouch
+        // back to its tier size as it lands.
+        Vector3 scale = Pouch.transform.localScale;
+        Pouch.transform.localScale = new Vector3(scale.x, (scale.y * 3f) / 2f, scale.z);
+        PouchParticles.gameObject.SetActive(false);
+        PouchShadow.SetActive(true);
+        PouchShadow.transform.localScale = new Vector3(0, 0, 1);
     }
 
     private void UpdateWins(int wins)
